The Jump and Index Options test stops after undoing both dialog operations. It never checks that the Jump1 text and URL or the Index BinaryStorage flag reach the saved file. It also never checks that both dialogs show those values again after the editor reopens the skin. The TOC Options test covers this round trip, and Jump and Index should be held to the same standard.

The Jump and Index test has two parts. First it runs the Jump Options dialog once with Cancel and once with OK. Then it runs the Index Options dialog with OK. It checks the attributes on the live `HtmlHelpOptions` and `Index` elements and the operation names. It ends with two `EditUndoCommand` steps, after which `HtmlHelpOptions` reads "Buttons=Hide|Back|Forward|Print" again. Most of the other tests on this page go further: they redo, save, read `sample.Saved()` and reopen the skin to look at a fresh page. This test skips those steps. So nothing here shows that the Jump or Index dialogs write their values to disk. Nothing shows that the dialogs load stored values back into their controls when they open. A dialog that stores on OK but always opens blank would pass today.

I want to continue the same test rather than start a new one. The document state it builds is exactly what needs saving. After two undos, two redos restore the jump step and then the index step. The existing `RedoAndSave` already does the second redo plus the save, so I put one plain `EditRedoCommand` in front of it. The saved root must then read "Buttons=Hide|Back|Forward|Print Jump1Text=Site Jump1Url=http://example.com/" for `HtmlHelpOptions` and "BinaryStorage=true" for `Index`. These are the strings the test already expects from the live document. Right now the test stops at the undone state and never looks at the file.

After `Reopen`, the old `page` and `root` belong to the previous document, so I fetch the page again with `HtmlHelpPage(sample)`. I open each dialog through `RunModal`, copy what it shows into locals and close it with Cancel. This follows the TOC test's reload check, so looking at the dialogs stores nothing. The asserts run after `RunModal` returns, not inside the handler. That way a failure reports through the normal assertion path and not from within the modal callback.

Reading the two Jump text boxes takes two long `Sync<TextBox>` calls. I put them in a small helper next to the test, the way `Tree` and `HtmlHelpShown` do for their pages. It returns the text and the URL joined by a space, which should read "Site http://example.com/" after reload. With the current dialog behaviour that is assumed correct, a blank dialog would give " " and fail clearly. The Index side is a single checkbox, so it stays inline.

The new checks pin down three things. Redo brings back both operations in order. The saved file holds both sets of attributes. A freshly opened editor shows the Jump1 values and a checked BinaryStorage in the dialogs. No existing assertion changes. The undo checks still come first, so what they prove stays the same.

@@ -233,6 +233,12 @@
 			}
 		}
 
+		/// <summary>The Jump1 text and URL the Jump Options dialog shows, separated by a space.</summary>
+		private static string JumpShown(Form dialog)
+		{
+			return Sync<TextBox>(dialog, "HtmlHelpOptions_Jump1Text").Text + " " + Sync<TextBox>(dialog, "HtmlHelpOptions_Jump1Url").Text;
+		}
+
 		[Fact]
 		public void JumpAndIndexOptionsStoreWhatChangedAsOneOperationOnOkAndCancelStoresNothing()
 		{
@@ -270,6 +276,31 @@
 				Assert.Equal("", Attributes(root["Index"]));
 				Tool<EditUndoCommand>(sample);
 				Assert.Equal("Buttons=Hide|Back|Forward|Print", Attributes(root["HtmlHelpOptions"]));
+
+				// Two redos bring back the jump step and then the index step before the save.
+				Tool<EditRedoCommand>(sample);
+				RedoAndSave(sample);
+				XmlElement saved = sample.Saved();
+				Assert.Equal("Buttons=Hide|Back|Forward|Print Jump1Text=Site Jump1Url=http://example.com/", Attributes(saved["HtmlHelpOptions"]));
+				Assert.Equal("BinaryStorage=true", Attributes(saved["Index"]));
+
+				sample.Editor.Reopen(new Url(sample.SkinPath));
+				page = HtmlHelpPage(sample);
+				string shownJump = null;
+				bool shownBinary = false;
+				// After a reload both dialogs show the saved values; Cancel closes without storing.
+				RunModal<HtmlHelpJumpOptionsDialog>(Find<Button>(page, "mJumpOptions"), dialog =>
+				{
+					shownJump = JumpShown(dialog);
+					Close(dialog, false);
+				});
+				RunModal<HtmlHelpIndexOptionsDialog>(Find<Button>(page, "mIndexOptions"), dialog =>
+				{
+					shownBinary = Sync<CheckBox>(dialog, "Index_BinaryStorage").Checked;
+					Close(dialog, false);
+				});
+				Assert.Equal("Site http://example.com/", shownJump);
+				Assert.True(shownBinary);
 			}
 		}
 
